When the users view prefetches parent user groups, it climbs the hierarchy with no memory of which groups it has already asked for. If two groups are members of one another, the climb never reaches a level without parents, so the prefetch only stops when it is cancelled. If a group is reached through several members or at several levels, it is requested again each time.

The prefetch should always finish, whatever the memberships look like, and request each parent group at most once per run. Ordinary hierarchies must still have all their parent groups loaded.

PrefetchDependencies starts from the GUIDs of the entities it receives and works upwards in passes. Each pass resolves the current GUIDs, adds every parent of every resolved entity to a fresh EntityGuidQuery as a user group, and takes the GUIDs in the result as the next level. The only way out of the loop, apart from cancellation, an exception or an empty result, is a pass that adds no parent at all.

That exit condition silently assumes that the groups form a clean hierarchy with a top. Nothing in the loop records what an earlier pass has asked for, so a group met again is treated exactly like a group met for the first time. This is the root of both symptoms: a climb that cannot end when memberships form a loop, and repeated requests when they merely overlap.

Take a user U in group G1, with G1 in G2 and G2 in G1, and suppose each query returns the group it asks for. Under the present lines pass one queries G1, pass two queries G2, pass three finds G1 as the parent of G2 and queries it again, and pass four is back at G2. The query is never empty, so the break is never reached. Only the cancellation check ends it, and a caller that waits for the prefetch without cancelling it keeps waiting.

A milder case needs no loop at all. Put U in both A and B, with A in B and B in C. Today pass one adds A and B, pass two adds B and C, pass three adds C once more, and pass four finds nothing and breaks. That is three queries with five parent entries to load three groups. Within a single pass the same thing happens sideways: fifty users who share one group lead to fifty AddQuery calls for the same GUID.

The remedy I want is a set of the parents already put in a query, created once per call and carried from pass to pass. A parent goes into the next query only if it is new to that set. HashSet.Add answers whether the item is new and records it in the same step, so the test and the bookkeeping cannot drift apart.

With that in place the loop example runs differently. Pass one queries G1 and pass two queries G2. Pass three looks at G2, finds that its parent G1 has already been asked for, and builds an empty query, so the existing break fires. In the overlapping example pass one queries A and B, pass two queries only C, and pass three breaks: two queries and three entries for the same three groups.

Termination now follows from the data instead of from its shape. Every pass that continues must add at least one GUID that was not in the set before, and the number of groups is finite, so the climb has to run dry. For a plain chain, where U is in G1 and G1 is in G2, nothing differs: G1, then G2, then a pass with no parents, just as the existing comment describes.

I considered a cap on the number of passes. It would stop an endless climb, but any number I chose would be arbitrary: too low and a deep but valid hierarchy loses its upper groups, too high and the repeated queries still go out before it trips. It would also do nothing for groups shared by several members. Filtering result.Results before it becomes the next level is closer, but it acts after the duplicate request has been made, so the check belongs where parents enter the query.

There is one tempting shortcut I want to avoid, which is seeding the set with the entities passed in. A group may be among those entities and also be the parent of another one. Today it is then queried with Description, Parents, RelatedObject and ActualState, and nothing in this method shows that the copy already held carries all of those fields. If I skipped it, the view could end up with a parent lacking data it used to have. So the set starts empty and holds only what this prefetch itself has requested.

The cost of that choice is small. If G1 itself is passed in and belongs to a loop with G2, pass one queries G2, pass two queries G1, and pass three finds G2 already in the set and stops. A group that is its own parent is queried once and then ends the climb. A starting entity can therefore be requested one time, but never a second time.

Skipping a parent seen before does not lose the groups above it. Once a group comes back in a result it belongs to the next level, and that pass reads its parents. A group that is requested but not returned is the one subtle difference: today it may be asked for again if another member leads to it later, and afterwards it is not. I find that acceptable, since the same question within one run would probably get the same answer. GUIDs that GetEntity cannot resolve keep contributing no parents, as now.

The set has to live for one call and no longer. If it were a field on the view, a later prefetch would skip groups whose parents may have changed in the meantime, and overlapping asynchronous runs could disturb each other. As a local it needs no locking and no reset. I also want the query building in a private method of its own, because the rule about which parents qualify then sits in one documented place and the loop reads as build, stop if empty, query, climb. The flags and the UserGroup type passed to AddQuery stay as they are.

Several comments have to follow. The one at the break says that an empty query means the top has been reached, which is no longer the only reason: it can also mean that every remaining parent has been requested already. The comment ahead of the loop should say how a membership loop ends, and the remarks and the file header should state the once-per-run rule, since it is now part of what the prefetch promises.

Tests should pin down which parents are requested in each pass, not only that the call returns. I would cover the plain chain, two groups that contain each other, a group that contains itself, the overlapping case with A, B and C, and several users sharing one group, each asserting that no GUID is requested twice. One more case should pass in a user together with its own group and check that the group is still requested once, because that guards the decision to start with an empty set. A cancelled token should still throw before the climb begins.

@@ -3,7 +3,8 @@
  * configuration. The view browses system configuration, user group and user types and has one root
  * item wrapping the system configuration when the proxy has one. Users and user groups without
  * parents are placed directly under the system configuration. Before items are shown, a prefetch
- * climbs the user group parents level by level through asynchronous entity queries, and when an
+ * climbs the user group parents level by level through asynchronous entity queries, asking for
+ * each group only once even when memberships overlap or form a loop. When an
  * entity's parents change, its browser items are moved between expanded parent items so the tree
  * follows the new parent list.
  */
@@ -100,6 +101,8 @@
         /// <inheritdoc/>
         /// <remarks>
         /// Start iteration to prefetch the other user groups to be displayed in the browser as parents.
+        /// Each parent is queried at most once per prefetch, so the iteration ends even when user groups
+        /// are members of one another.
         /// The query manager was not used to ensure the Cancellation token is applied properly.
         /// </remarks>
         protected override async Task PrefetchDependencies(List<IBOEntity> entities, CancellationToken ct)
@@ -107,36 +110,23 @@
             // Check for immediate cancel.
             ct.ThrowIfCancellationRequested();
 
-            // Query direct parents.
-            EntityGuidQuery entityGuidQuery;
+            // Parents already put in a query by this prefetch. The received entities are not put in
+            // the set: one of them can also be a parent, and must then still be queried once with
+            // the fields needed for a parent.
+            var queriedParents = new HashSet<Guid>();
+
             // Each pass queries the parents of the current GUIDs as user groups, and the returned
             // GUIDs become the next level. Example: user U in group G1, G1 in G2: pass one queries
-            // G1, pass two queries G2, pass three finds no parents and breaks.
+            // G1, pass two queries G2, pass three finds no parents and breaks. If G2 is also in G1,
+            // pass three finds only G1, which was queried in pass one, and breaks as well.
             var entityGuids = entities.Select(e => e.EntityGuid).ToList();
             while (entityGuids.Count > 0)
             {
-                entityGuidQuery = new EntityGuidQuery();
-                foreach (var guid in entityGuids)
-                {
-                    var entity = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
-                    // GUIDs that GetEntity cannot resolve contribute no parents to this level.
-                    if (entity == null)
-                    {
-                        continue;
-                    }
-
-                    foreach (var parent in entity.Parents)
-                    {
-                        entityGuidQuery.AddQuery(
-                            parent,
-                            EntityType.UserGroup,
-                            ValidFlags.Description | ValidFlags.Parents | ValidFlags.RelatedObject | ValidFlags.ActualState
-                        );
-                    }
-                }
-
-                // No parent left to query means the top of the hierarchy has been reached, which
-                // is the normal end of the loop.
+                var entityGuidQuery = CreateParentsQuery(entityGuids, queriedParents);
+
+                // No parent left to query means that the top of the hierarchy has been reached or
+                // that every remaining parent was queried by an earlier pass. Both are a normal end
+                // of the loop.
                 if (entityGuidQuery.QueryData.Count <= 0)
                 {
                     break;
@@ -149,6 +139,46 @@
 
                 entityGuids = result.Results;
             }
+        }
+
+        /// <summary>
+        /// Builds the query for the next level of parent user groups of a prefetch.
+        /// </summary>
+        /// <param name="entityGuids">The entities whose parents make up the next level.</param>
+        /// <param name="queriedParents">
+        /// The parents already queried by the running prefetch. Parents put in the returned query are added to it.
+        /// </param>
+        /// <returns>A query with every parent not queried before, or an empty query when there is none.</returns>
+        private EntityGuidQuery CreateParentsQuery(List<Guid> entityGuids, HashSet<Guid> queriedParents)
+        {
+            var query = new EntityGuidQuery();
+            foreach (var guid in entityGuids)
+            {
+                var entity = Proxy.EntityManager.GetEntity<IBOEntity>(guid);
+                // GUIDs that GetEntity cannot resolve contribute no parents to this level.
+                if (entity == null)
+                {
+                    continue;
+                }
+
+                foreach (var parent in entity.Parents)
+                {
+                    // Add returns false for a parent seen before, either in an earlier pass or
+                    // through another member in this one.
+                    if (!queriedParents.Add(parent))
+                    {
+                        continue;
+                    }
+
+                    query.AddQuery(
+                        parent,
+                        EntityType.UserGroup,
+                        ValidFlags.Description | ValidFlags.Parents | ValidFlags.RelatedObject | ValidFlags.ActualState
+                    );
+                }
+            }
+
+            return query;
         }
 
         /// <inheritdoc/>
